In the employee edit request, the rule for sending a file (stored ID with save space first, otherwise a new upload) is written out four times: for the employee's my number file and identity files, and again for each family member's. Each family field also builds its own numbered name and repeats the same skip-if-empty steps. A correction made to one copy can easily miss the others, and the server would then get inconsistent fields. Please have each rule stated once. The request sent must stay exactly as it is: same field names, values, order and skipped entries.

The heart of the problem is one decision that appears in four spellings. For a file slot the request looks at FileId first; if it is set, it sends a text part whose value is the ID and the save space joined by a comma. If it is not set but FileName is, it sends a file part with the name and the FileData bytes. If neither is set, nothing goes out. That decision is written in full for the employee's my number file, for the employee's identity files, for a member's my number file and for a member's identity files.

The four copies agree today, so no field is currently wrong. What is wrong is that nothing holds them together. If the joined value ever needs another shape, or the upload part needs one more property, all four places have to change in step, and two of them sit deep inside the family loop where they are easy to overlook. A missed one would still compile and would only show itself as an odd field on the server side.

The family loop has a second, smaller repetition. Last name, first name, both kana names, my number and birthday each test for an empty value, create a CMultipartFormDataString, format a name with i + 1, assign the value and add the part. Six blocks differ only in the field name and the property they read, and the member number is formatted again in each of them, as well as in the family ID, the file names and the attachment name.

The field names follow a pattern that makes one method enough for all four file slots. The stored form is always the upload name plus _id, followed by the numbering: mynumber_file_id against mynumber_file, identity_file_id_01 against identity_file_01, mynumber_file_id_2 against mynumber_file_2, and identity_file_id_2_01 against identity_file_2_01. So a base field name and a suffix are all a caller has to supply, and the method places _id between them when the slot is sent by ID.

I therefore add a private AddFileSlot taking the field, the suffix and the file object, and a private AddFamilyValue taking the field, the suffix and the text. The alternative is to pass two complete names to the file method, one for the ID and one for the upload. I decide against that because each call would again spell the numbering twice, and a mismatch between the two names is exactly the sort of slip I want to make impossible.

Inside the family loop I compute the member suffix once, right after the member is read. For index 0 it is _1 and for index 1 it is _2, which is what the individual format strings produce now. Family ID, the six values, both file kinds and the attachments all take their number from that one string. The attachment name keeps its brackets at the end, so it becomes relations_file_id, then the suffix, then [].

The family ID needs care. It is tested only against null, so an empty ID is still sent as a part, while the six values after it are skipped when empty. The server may rely on that difference, and I have no grounds to alter it. For that reason the family ID does not go through AddFamilyValue; it keeps its own condition and its own part and only takes its name from the shared suffix.

Null file objects are the next detail. All four present copies check the object before reading FileId, so AddFileSlot begins with the same check and returns when there is nothing. That lets the two my number calls pass the property directly. The form that fills this request passes converted file objects from its own employee model, and an employee without a my number file probably arrives as null, so this path matters in ordinary use.

The identity lists have a subtlety in their numbering: a null entry sends nothing but still uses up its number. I leave both loops where they are and hand over the suffix built from the loop index, so the count continues past a null entry as before. With entries A, null and B, where A and B have IDs, the present lines send identity_file_id_01 and identity_file_id_03. Under the new lines the calls receive _01, _02 and _03; the middle one returns early, and the same two names go out.

A family example shows both methods together. Take a second member with last name Sato, an empty birthday, a my number file with FileId F9 and SaveSpace 2, and one new identity file named card.png. Today that gives last_name_2 with Sato, no birthday part, mynumber_file_id_2 with F9,2, and a file part called identity_file_2_01. With the new lines the suffix is _2, AddFamilyValue builds last_name_2 and drops the birthday, AddFileSlot builds mynumber_file_id_2 with F9,2, and the identity call gets _2_01 and produces identity_file_2_01.

The precedence must stay as it is as well. If that my number file also had a FileName, the present code would send only the ID, because the upload sits in the else branch. AddFileSlot keeps the same if and else if, so an object carrying both still results in one text part and never in two parts for the same slot. I also keep Convert.ToString on SaveSpace and the same comma format, so the value text cannot shift.

The order of parts is unchanged because every call stands where the block it replaces stood, and each one adds at most one part immediately. I do not collect parts and add them later, which would make the order depend on more than the position of the call. Padding is unchanged too: member numbers stay unpadded and identity numbers keep the D2 format, so the tenth identity file is still _10 and the first still _01.

Nothing changes for callers. Both methods are private, no property is touched, and the form goes on assigning the same properties with the same types. Some of the explanatory comments describe the rule at a place where it no longer lives, so I move the precedence and the F9,2 example to AddFileSlot, and leave at the call sites only what concerns numbering.

A test should pin the parts rather than the helper methods: the list of names, values and file names for a request with an employee and two members. It should include a slot with only an ID, one with only a file name, one with both, one with neither and a null identity entry in the middle of a list. It should also hold an empty family ID next to an empty last name, because the first is sent and the second is not, and that is the difference someone tidying this code would most easily lose. Whether the existing tests can reach the request parameters directly still has to be checked.

@@ -260,6 +260,69 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 家族の値をリクエストボディに追加する
+        /// </summary>
+        /// <param name="field">番号を除いた項目名</param>
+        /// <param name="suffix">家族の番号を表す接尾辞</param>
+        /// <param name="value">値</param>
+        private void AddFamilyValue(string field, string suffix, string value)
+        {
+            // An empty value adds no part at all.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            CMultipartFormDataString dataValue = new CMultipartFormDataString();
+            dataValue.Name = field + suffix;
+            dataValue.Value = value;
+            m_RequestParam.AddRequestBody(dataValue);
+        }
+
+        /// <summary>
+        /// ファイル1件分をリクエストボディに追加する
+        /// </summary>
+        /// <param name="field">番号を除いた項目名</param>
+        /// <param name="suffix">番号を表す接尾辞(番号なしの場合は空文字列)</param>
+        /// <param name="file">ファイル情報</param>
+        private void AddFileSlot(string field, string suffix, CInterfaceDataMyNumberEmployeeFile file)
+        {
+            // A slot without a file object adds nothing; its number, if any, stays used up.
+            if (null == file)
+            {
+                return;
+            }
+
+            // FileId takes precedence. When both FileId and FileName are set, only the ID is
+            // sent; when neither is set, the slot is left out.
+            if (!string.IsNullOrEmpty(file.FileId))
+            {
+                // The value joins ID and save space, so FileId "F9" with SaveSpace 2 gives
+                // "F9,2". The field name gets "_id" in front of the suffix.
+                string id = file.FileId;
+                string space = Convert.ToString(file.SaveSpace);
+                CMultipartFormDataString dataId = new CMultipartFormDataString();
+                dataId.Name = field + "_id" + suffix;
+                dataId.Value = string.Format("{0},{1}", id, space);
+                m_RequestParam.AddRequestBody(dataId);
+            }
+            else if (!string.IsNullOrEmpty(file.FileName))
+            {
+                // A file with no ID is uploaded as a file part carrying its file name and its
+                // FileData byte list.
+                CMultipartFormDataFile dataFile = new CMultipartFormDataFile();
+                dataFile.Name = field + suffix;
+                dataFile.FileName = file.FileName;
+                dataFile.ByteList = file.FileData;
+                m_RequestParam.AddRequestBody(dataFile);
+            }
+        }
+
+        #endregion
+
         #region オーバーライドメソッド
 
         /// <summary>
@@ -458,33 +521,8 @@
             }
 
             // マイナンバーのファイル
-            if (null != m_MyNumberFile)
-            {
-                // FileId takes precedence. When both FileId and FileName are set, only the ID is
-                // sent; when neither is set, the slot is left out. The value joins ID and save
-                // space, so FileId "F9" with SaveSpace 2 gives "F9,2".
-                if (!string.IsNullOrEmpty(m_MyNumberFile.FileId))
-                {
-                    string id = m_MyNumberFile.FileId;
-                    string space = Convert.ToString(m_MyNumberFile.SaveSpace);
-                    CMultipartFormDataString dataId = new CMultipartFormDataString();
-                    dataId.Name = "mynumber_file_id";
-                    dataId.Value = string.Format("{0},{1}", id, space);
-                    m_RequestParam.AddRequestBody(dataId);
-                }
-                else if (!string.IsNullOrEmpty(m_MyNumberFile.FileName))
-                {
-                    // A file with no ID is uploaded as a file part named mynumber_file, carrying
-                    // its file name and its FileData byte list.
-                    CMultipartFormDataFile dataFile = new CMultipartFormDataFile();
-                    string fileName = m_MyNumberFile.FileName;
-                    List<Byte> data = m_MyNumberFile.FileData;
-                    dataFile.Name = "mynumber_file";
-                    dataFile.FileName = fileName;
-                    dataFile.ByteList = data;
-                    m_RequestParam.AddRequestBody(dataFile);
-                }
-            }
+            // The employee's own file has no number: mynumber_file_id or mynumber_file.
+            AddFileSlot("mynumber_file", "", m_MyNumberFile);
 
             // 身分証ファイル
             if (null != m_lstIdentityFile)
@@ -493,33 +531,10 @@
                 // entries [A, null, B] produce suffixes 01 and 03.
                 for (int i = 0; i < m_lstIdentityFile.Count; ++i)
                 {
-                    CInterfaceDataMyNumberEmployeeFile data = null;
-                    data = m_lstIdentityFile[i];
-                    if (null != data)
-                    {
-                        if (!string.IsNullOrEmpty(data.FileId))
-                        {
-                            string id = data.FileId;
-                            string space = Convert.ToString(data.SaveSpace);
-                            CMultipartFormDataString dataId = new CMultipartFormDataString();
-                            // D2 pads the 1-based index to two digits, so i = 0 gives
-                            // identity_file_id_01 and i = 9 gives identity_file_id_10; above 99
-                            // the number simply grows to three digits.
-                            dataId.Name = string.Format("identity_file_id_{0:D2}", (i + 1));
-                            dataId.Value = string.Format("{0},{1}", id, space);
-                            m_RequestParam.AddRequestBody(dataId);
-                        }
-                        else if (!string.IsNullOrEmpty(data.FileName))
-                        {
-                            CMultipartFormDataFile dataFile = new CMultipartFormDataFile();
-                            string fileName = data.FileName;
-                            List<Byte> fileData = data.FileData;
-                            dataFile.Name = string.Format("identity_file_{0:D2}", (i + 1));
-                            dataFile.FileName = fileName;
-                            dataFile.ByteList = fileData;
-                            m_RequestParam.AddRequestBody(dataFile);
-                        }
-                    }
+                    // D2 pads the 1-based index to two digits, so i = 0 gives
+                    // identity_file_id_01 and i = 9 gives identity_file_id_10; above 99 the
+                    // number simply grows to three digits.
+                    AddFileSlot("identity_file", string.Format("_{0:D2}", (i + 1)), m_lstIdentityFile[i]);
                 }
             }
 
@@ -552,6 +567,9 @@
                 for (int i = 0; i < m_lstFamily.Count; ++i)
                 {
                     CInterfaceDataMyNumberEmployeeFamily data = m_lstFamily[i];
+                    // Every field name of this member carries this suffix, for example "_2" for
+                    // the second member.
+                    string suffix = string.Format("_{0}", (i + 1));
                     // 家族ID
                     if (null != data.FamilyId)
                     {
@@ -561,93 +579,32 @@
                         CMultipartFormDataString dataFamilyId = new CMultipartFormDataString();
                         // Member suffixes are 1-based and not padded: the second member's values
                         // go out as family_id_2, last_name_2, birthday_2 and so on.
-                        dataFamilyId.Name = string.Format("family_id_{0}", (i + 1));
+                        dataFamilyId.Name = "family_id" + suffix;
                         dataFamilyId.Value = data.FamilyId;
                         m_RequestParam.AddRequestBody(dataFamilyId);
                     }
 
                     // 姓
-                    if (!string.IsNullOrEmpty(data.LastName))
-                    {
-                        CMultipartFormDataString dataLastName = new CMultipartFormDataString();
-                        dataLastName.Name = string.Format("last_name_{0}", (i + 1));
-                        dataLastName.Value = data.LastName;
-                        m_RequestParam.AddRequestBody(dataLastName);
-                    }
+                    AddFamilyValue("last_name", suffix, data.LastName);
 
                     // 名
-                    if (!string.IsNullOrEmpty(data.FirstName))
-                    {
-                        CMultipartFormDataString dataFirstName = new CMultipartFormDataString();
-                        dataFirstName.Name = string.Format("first_name_{0}", (i + 1));
-                        dataFirstName.Value = data.FirstName;
-                        m_RequestParam.AddRequestBody(dataFirstName);
-                    }
+                    AddFamilyValue("first_name", suffix, data.FirstName);
 
                     // 姓ﾌﾘｶﾞﾅ
-                    if (!string.IsNullOrEmpty(data.LastNameKana))
-                    {
-                        CMultipartFormDataString dataLastNameKana = new CMultipartFormDataString();
-                        dataLastNameKana.Name = string.Format("last_name_kana_{0}", (i + 1));
-                        dataLastNameKana.Value = data.LastNameKana;
-                        m_RequestParam.AddRequestBody(dataLastNameKana);
-                    }
+                    AddFamilyValue("last_name_kana", suffix, data.LastNameKana);
 
                     // 名ﾌﾘｶﾞﾅ
-                    if (!string.IsNullOrEmpty(data.FirstNameKana))
-                    {
-                        CMultipartFormDataString dataFirstNameKana = new CMultipartFormDataString();
-                        dataFirstNameKana.Name = string.Format("first_name_kana_{0}", (i + 1));
-                        dataFirstNameKana.Value = data.FirstNameKana;
-                        m_RequestParam.AddRequestBody(dataFirstNameKana);
-                    }
+                    AddFamilyValue("first_name_kana", suffix, data.FirstNameKana);
 
                     // マイナンバー
-                    if (!string.IsNullOrEmpty(data.MyNumber))
-                    {
-                        string myNumber = data.MyNumber;
-                        CMultipartFormDataString dataMyNumber = new CMultipartFormDataString();
-                        dataMyNumber.Name = string.Format("mynumber_{0}", (i + 1));
-                        dataMyNumber.Value = myNumber;
-                        m_RequestParam.AddRequestBody(dataMyNumber);
-                    }
+                    AddFamilyValue("mynumber", suffix, data.MyNumber);
 
                     // 生年月日
-                    if (!string.IsNullOrEmpty(data.Birthday))
-                    {
-                        string birthday = data.Birthday;
-                        CMultipartFormDataString dataBirthday = new CMultipartFormDataString();
-                        dataBirthday.Name = string.Format("birthday_{0}", (i + 1));
-                        dataBirthday.Value = birthday;
-                        m_RequestParam.AddRequestBody(dataBirthday);
-                    }
+                    AddFamilyValue("birthday", suffix, data.Birthday);
 
                     // マイナンバーのファイル
-                    if (null != data.MyNumberFile)
-                    {
-                        // The same ID-over-upload rule as for the employee's own my-number file
-                        // applies here, with the member suffix added; for example, the second
-                        // member gives mynumber_file_id_2 or mynumber_file_2.
-                        if (!string.IsNullOrEmpty(data.MyNumberFile.FileId))
-                        {
-                            string id = data.MyNumberFile.FileId;
-                            string space = Convert.ToString(data.MyNumberFile.SaveSpace);
-                            CMultipartFormDataString dataId = new CMultipartFormDataString();
-                            dataId.Name = string.Format("mynumber_file_id_{0}", (i + 1));
-                            dataId.Value = string.Format("{0},{1}", id, space);
-                            m_RequestParam.AddRequestBody(dataId);
-                        }
-                        else if (!string.IsNullOrEmpty(data.MyNumberFile.FileName))
-                        {
-                            CMultipartFormDataFile dataFile = new CMultipartFormDataFile();
-                            string fileName = data.MyNumberFile.FileName;
-                            List<Byte> d = data.MyNumberFile.FileData;
-                            dataFile.Name = string.Format("mynumber_file_{0}", (i + 1));
-                            dataFile.FileName = fileName;
-                            dataFile.ByteList = d;
-                            m_RequestParam.AddRequestBody(dataFile);
-                        }
-                    }
+                    // The second member gives mynumber_file_id_2 or mynumber_file_2.
+                    AddFileSlot("mynumber_file", suffix, data.MyNumberFile);
 
                     // 身分証ファイル
                     if (null != data.IdentityFileList)
@@ -657,30 +614,8 @@
                         // named identity_file_id_2_01 or identity_file_2_01.
                         for (int j = 0; j < data.IdentityFileList.Count; ++j)
                         {
-                            CInterfaceDataMyNumberEmployeeFile identityFileData
-                                = data.IdentityFileList[j];
-                            if (null != identityFileData)
-                            {
-                                if (!string.IsNullOrEmpty(identityFileData.FileId))
-                                {
-                                    string id = identityFileData.FileId;
-                                    string space = Convert.ToString(identityFileData.SaveSpace);
-                                    CMultipartFormDataString dataId = new CMultipartFormDataString();
-                                    dataId.Name = string.Format("identity_file_id_{0}_{1:D2}", (i + 1), (j + 1));
-                                    dataId.Value = string.Format("{0},{1}", id, space);
-                                    m_RequestParam.AddRequestBody(dataId);
-                                }
-                                else if (!string.IsNullOrEmpty(identityFileData.FileName))
-                                {
-                                    CMultipartFormDataFile dataFile = new CMultipartFormDataFile();
-                                    string fileName = identityFileData.FileName;
-                                    List<Byte> fileData = identityFileData.FileData;
-                                    dataFile.Name = string.Format("identity_file_{0}_{1:D2}", (i + 1), (j + 1));
-                                    dataFile.FileName = fileName;
-                                    dataFile.ByteList = fileData;
-                                    m_RequestParam.AddRequestBody(dataFile);
-                                }
-                            }
+                            string fileSuffix = string.Format("{0}_{1:D2}", suffix, (j + 1));
+                            AddFileSlot("identity_file", fileSuffix, data.IdentityFileList[j]);
                         }
                     }
 
@@ -698,7 +633,7 @@
                                 && (!string.IsNullOrEmpty(relationFileData.FileId)))
                             {
                                 CMultipartFormDataString dataId = new CMultipartFormDataString();
-                                dataId.Name = string.Format("relations_file_id_{0}[]", (i + 1));
+                                dataId.Name = "relations_file_id" + suffix + "[]";
                                 dataId.Value = relationFileData.FileId;
                                 m_RequestParam.AddRequestBody(dataId);
                             }
